The "zeitraum" filter only understands days, weeks, months, years and "letzte_N_tage". Common reporting periods, such as this or last quarter or half-year, the last N weeks, months or years, or a fixed year, month, quarter or half-year like 2025, 2026-03, 2026-Q1 or 2026-H1, are rejected. The AI then has to work out the dates itself, which invites wrong figures.

Please support these periods, and accept the fixed ones as "von" and "bis" too. A "bis" of 2026-03 should cover all of March, not just its first day. Existing period names must keep their ranges, and the error text should list everything allowed.

LoeseZeitraum turns the value of a "zeitraum" filter into two concrete bounds. Today it knows three forms: a JSON object with "von" and "bis", the rolling form "letzte_N_tage", and a fixed set of names in a switch. Everything else lands in the default branch with "Unbekannter Zeitraum".

The gap is in the vocabulary. The switch goes from months straight to years, so a quarter or a half-year has no name. The rolling form demands the suffix "_tage", so "letzte_3_monate" passes the prefix test, fails the suffix test and ends in the default branch. A fixed period such as "2026-Q1" or plain "2025" is not a name at all. The only way out is the object form, and there the AI does the calendar arithmetic, which is exactly the work this method exists to take over.

The object form also has a trap. Each bound goes through DateTime.TryParse, and .NET reads "2026-03" as the first of March. As "von" that is harmless. As "bis" it becomes the end of 1 March, so a range from "2026-01" to "2026-03" silently drops thirty days. No error tells the AI that its range is not what it meant, which is worse than a rejection.

There is a second weakness in the same lines: v.GetString() and b.GetString() are called without looking at the JSON kind. A bound written as the bare number 2025 makes GetString throw instead of producing a readable error. Once years are legal bounds, a number is a likely spelling, so I read the bounds through AlsText, which unwraps strings and gives the raw text for anything else. For the same reason the filter value itself may now be a JSON number, so 2025 works with or without quotes. A number that names no period still fails, but the message now shows it instead of an empty name.

I could have told the AI to always send explicit dates and left the code alone, but that keeps the arithmetic in the wrong place. I could also have added a switch case per fixed period, which is impossible for arbitrary years. So I separate three ideas: names relative to today stay in the switch, rolling spans get LoeseRueckblick, and fixed calendar notation gets LoeseKalenderangabe. The last one is shared with the bounds of the object form through LoeseGrenze, so a month means the same thing in both positions.

For the switch I add this and last quarter and this and last half-year. Both need the first day of the block that contains a date, and Blockbeginn computes it by integer division on the zero-based month. With 15 March 2026 as today, "dieses_quartal" runs from 1 January to 31 March 2026 and "letztes_quartal" from 1 October to 31 December 2025. The step back uses AddMonths, so the year change needs no special case, just as "letzter_monat" already relies on.

The rolling form needs one decision: does "letzte_3_monate" mean three full calendar months or three months up to today? "letzte_7_tage" today includes the current day and ends with it, so I keep that meaning for all units. I count back from tomorrow's midnight: tomorrow minus N days is the same date as today minus N-1 days, so existing day ranges do not move. For 15 March 2026, "letzte_3_monate" gives 16 December 2025 through 15 March 2026, where the present lines return the unknown-period error.

Counting from tomorrow also behaves better at the end of a month. On 28 February 2026, one month back from 1 March is 1 February, so "letzte_1_monate" covers exactly February. Subtracting a month from today and then adding a day would start on 29 January instead. "letzter_monat" stays the previous calendar month, so the two forms remain distinct.

The upper limit for days stays at 3660. I give the other units limits of a similar reach: 520 weeks, 120 months and 10 years. Zero, negative and oversized counts fall through to the default error, as they do for days now. The limits become constants because the error text quotes them, and a number stated in two places tends to drift.

The calendar notation accepts a four-digit year alone, or a year followed by a two-digit month, Q1 to Q4, or H1 to H2, ignoring case. I restrict years to 1900 through 2100, so that a stray number like 5000 is reported rather than turned into a range in the far future. A quarter such as "2026-Q5" or a month such as "2026-13" is not recognised and gets the error as well.

For the object form, LoeseGrenze tries the calendar notation first and falls back to the same DateTime.TryParse as today. The start of the resolved period serves as "von" and its end as "bis". The range from "2026-01" to "2026-03" therefore ends with the last tick of 31 March 2026 instead of 1 March. Full dates such as "2026-03-15" have three parts, are not calendar notation, and keep their current result. "von" and "bis" can mix forms, for example "2025-Q3" with "2026-02-10".

There is one overflow to avoid. LoeseGrenze computes both ends of a day for each bound, and the present AddDays(1) throws for 9999-12-31. If I kept that expression, it would now throw for a "von" on that date as well. Adding one tick less than a day reaches the same instant without passing the maximum, so 9999-12-31 as "bis", a common way to write an open end, now resolves instead of throwing. I leave a "bis" that lies before "von" alone, since that is a separate question.

The error message has to grow with the feature, because the AI corrects itself from it. I move the allowed forms into the array Zeitraeume beside the operator and aggregate lists, which are already echoed in that way. The message for an incomplete object also names the new notations. The tool description that the AI reads up front probably lists the periods too and still has to be checked. Callers pass Pruefe a query and a reference time and go on using Abfrage, Ansicht and FilterBeschreibung, and none of that changes shape.

Tests should fix the reference time, for instance 15 March 2026, and pin both bounds of every new name, including a last quarter that crosses the year. "letzte_7_tage" must still start on 9 March. I would pin 28 February for the one-month span, each limit and the count above it, "2026-Q5" as an error, the year 2025 as string and as number, and the object whose "bis" is "2026-03" ending on 31 March.

@@ -3,7 +3,9 @@
  * reference time. An unknown source or a missing permission returns a single error at once.
  * Otherwise Pruefe walks the fields, filters, sorting and grouping and collects every problem as
  * message text instead of stopping at the first. Date filters with "zeitraum" become concrete
- * bounds through LoeseZeitraum, and filters on closed-value fields become canonical values through
+ * bounds through LoeseZeitraum, which understands names relative to the reference time, rolling
+ * spans (LoeseRueckblick), fixed calendar periods (LoeseKalenderangabe) and objects with two
+ * bounds (LoeseGrenze). Filters on closed-value fields become canonical values through
  * LoeseWerteAuf and PassendeWerte. Only when no error was collected does it clamp the limit,
  * possibly add a default sort, and build the cleaned query plus a description joined from the
  * per-filter texts in satz.
@@ -31,6 +33,32 @@
     /// </summary>
     private static readonly string[] Fns = { "summe", "anzahl", "mittelwert", "min", "max" };
 
+    // Largest N per unit for the rolling periods "letzte_N_...", each about ten years.
+    private const int MaxRueckblickTage = 3660;
+    private const int MaxRueckblickWochen = 520;
+    private const int MaxRueckblickMonate = 120;
+    private const int MaxRueckblickJahre = 10;
+
+    // Years accepted in calendar notation; a number outside this range is treated as a mistake.
+    private const int FruehestesJahr = 1900;
+    private const int SpaetestesJahr = 2100;
+
+    /// <summary>
+    /// Period names and notations accepted by "zeitraum", echoed in the error message. JJJJ stands
+    /// for a four-digit year and MM for a two-digit month.
+    /// </summary>
+    private static readonly string[] Zeitraeume =
+    {
+        "heute", "gestern", "diese_woche", "letzte_woche", "dieser_monat", "letzter_monat",
+        "dieses_quartal", "letztes_quartal", "dieses_halbjahr", "letztes_halbjahr",
+        "dieses_jahr", "letztes_jahr",
+        $"letzte_N_tage (N bis {MaxRueckblickTage})",
+        $"letzte_N_wochen (N bis {MaxRueckblickWochen})",
+        $"letzte_N_monate (N bis {MaxRueckblickMonate})",
+        $"letzte_N_jahre (N bis {MaxRueckblickJahre})",
+        "JJJJ", "JJJJ-MM", "JJJJ-Q1 bis JJJJ-Q4", "JJJJ-H1 bis JJJJ-H2"
+    };
+
     /// <summary>
     /// Upper bound for Limit; reaching it also switches off the default sort in
     /// ErgaenzeStandardsortierung.
@@ -38,7 +66,8 @@
     public const int MaxZeilen = 5000;
 
     /// <summary>
-    /// Named periods are computed relative to jetzt, not to the system clock.
+    /// Named and rolling periods are computed relative to jetzt, not to the system clock. Fixed
+    /// calendar periods such as "2026-Q1" do not depend on jetzt.
     /// </summary>
     public static AnalyseKiValidierung Pruefe(AnalyseKiAbfrage abfrage, AnalyseKiDatenKatalog katalog,
         AnalyseKiBerechtigungen rechte, DateTime jetzt)
@@ -80,7 +109,8 @@
             // The continue statements mean each filter adds at most one error.
             if (!Ops.Contains(fi.Op)) { fehler.Add($"Unbekannter Operator '{fi.Op}'. Erlaubt: {string.Join(", ", Ops)}."); continue; }
 
-            // Zeitraum: benannter Zeitraum oder {von,bis} -> konkreter Bereich.
+            // Zeitraum: benannter Zeitraum, Rueckblick, Kalenderangabe oder {von,bis}
+            // -> konkreter Bereich.
             if (fi.Op == "zeitraum")
             {
                 // Only Datum fields may use "zeitraum".
@@ -326,44 +356,43 @@
     /// <summary>
     /// Loest einen Zeitraum in einen konkreten Bereich auf: entweder ein benannter Zeitraum
     /// ("heute", "gestern", "diese_woche", "letzte_woche", "dieser_monat", "letzter_monat",
-    /// "dieses_jahr", "letztes_jahr", "letzte_N_tage" mit N in 1..3660) oder ein Objekt
-    /// <c>{von, bis}</c>. Alles andere liefert einen Fehler.
+    /// "dieses_quartal", "letztes_quartal", "dieses_halbjahr", "letztes_halbjahr",
+    /// "dieses_jahr", "letztes_jahr"), ein Rueckblick bis einschliesslich heute
+    /// (<see cref="LoeseRueckblick"/>), eine feste Kalenderangabe wie "2026-Q1"
+    /// (<see cref="LoeseKalenderangabe"/>) oder ein Objekt <c>{von, bis}</c>, dessen Grenzen
+    /// Datumswerte oder Kalenderangaben sind. Alles andere liefert einen Fehler.
     /// </summary>
     private static (DateTime Von, DateTime Bis, string? Fehler) LoeseZeitraum(object? wert, DateTime jetzt)
     {
         // Only the calendar day of jetzt is used; all ranges run from midnight to the last tick of
         // their final day.
         var heute = jetzt.Date;
-        // Anything other than a string or a JSON string leaves name null, and that ends in the
+        // A JSON number is read as text too, so the year 2025 works with and without quotes.
+        // Anything else that is not a string leaves name null, and that ends in the
         // unknown-period error unless the value is a JSON object.
-        var name = wert is JsonElement { ValueKind: JsonValueKind.String } je ? je.GetString() : wert as string;
+        var name = wert is JsonElement { ValueKind: JsonValueKind.String or JsonValueKind.Number } je
+            ? AlsText(je)
+            : wert as string;
 
         if (wert is JsonElement { ValueKind: JsonValueKind.Object } obj)
         {
-            // Both bounds are required and parsed with DateTime.TryParse; their time parts are
-            // dropped.
-            DateTime? von = obj.TryGetProperty("von", out var v) && DateTime.TryParse(v.GetString(), out var dV) ? dV : null;
-            DateTime? bis = obj.TryGetProperty("bis", out var b) && DateTime.TryParse(b.GetString(), out var dB) ? dB : null;
-            if (von is null || bis is null) return (default, default, "zeitraum-Objekt braucht 'von' und 'bis' (ISO-Datum).");
-            // bis is extended to one tick before the next midnight, so the bound day is fully
-            // included.
-            return (von.Value.Date, bis.Value.Date.AddDays(1).AddTicks(-1), null);
-        }
-
-        // The prefix and suffix are matched case-insensitively.
-        if (name is not null &&
-            name.StartsWith("letzte_", StringComparison.OrdinalIgnoreCase) &&
-            name.EndsWith("_tage", StringComparison.OrdinalIgnoreCase))
-        {
-            const int praefixLaenge = 7;     // "letzte_"
-            const int suffixLaenge = 5;      // "_tage"
-            // For "letzte_7_tage" the slice name[7..^5] is "7", so the range runs from heute minus
-            // 6 days to the end of today, seven days including today. An N outside 1..3660 or a
-            // non-numeric N falls through to the switch and fails there.
-            if (name.Length > praefixLaenge + suffixLaenge &&
-                int.TryParse(name[praefixLaenge..^suffixLaenge], out var n) && n is > 0 and <= 3660)
-                return (heute.AddDays(-(n - 1)), heute.AddDays(1).AddTicks(-1), null);
-        }
+            // Both bounds are required. "von" contributes the start of its day or calendar period
+            // and "bis" the end, so the period named by "bis" is fully included.
+            if (!obj.TryGetProperty("von", out var v) || !obj.TryGetProperty("bis", out var b) ||
+                !LoeseGrenze(AlsText(v), out var von, out _) ||
+                !LoeseGrenze(AlsText(b), out _, out var bis))
+                return (default, default,
+                    "zeitraum-Objekt braucht 'von' und 'bis' (ISO-Datum oder JJJJ, JJJJ-MM, JJJJ-Q1, JJJJ-H1).");
+            return (von, bis, null);
+        }
+
+        // Rolling periods always end with today. An N that is not numeric or out of range falls
+        // through to the switch and fails there.
+        if (name is not null && LoeseRueckblick(name, heute, out var rueckblickVon))
+            return (rueckblickVon, heute.AddDays(1).AddTicks(-1), null);
+
+        if (LoeseKalenderangabe(name, out var kalenderVon, out var kalenderBis))
+            return (kalenderVon, kalenderBis, null);
 
         // Names are compared in lower case, so "Heute" also matches.
         switch (name?.ToLowerInvariant())
@@ -395,15 +424,34 @@
                 // AddMonths(-1) rolls from January back to December of the previous year.
                 return (aktuell.AddMonths(-1), aktuell.AddTicks(-1), null);
             }
+            case "dieses_quartal":
+            {
+                var quartal = Blockbeginn(heute, 3);
+                return (quartal, quartal.AddMonths(3).AddTicks(-1), null);
+            }
+            case "letztes_quartal":
+            {
+                // In the first quarter this is October to December of the previous year.
+                var quartal = Blockbeginn(heute, 3);
+                return (quartal.AddMonths(-3), quartal.AddTicks(-1), null);
+            }
+            case "dieses_halbjahr":
+            {
+                var halbjahr = Blockbeginn(heute, 6);
+                return (halbjahr, halbjahr.AddMonths(6).AddTicks(-1), null);
+            }
+            case "letztes_halbjahr":
+            {
+                var halbjahr = Blockbeginn(heute, 6);
+                return (halbjahr.AddMonths(-6), halbjahr.AddTicks(-1), null);
+            }
             case "dieses_jahr":
                 return (new DateTime(heute.Year, 1, 1), new DateTime(heute.Year + 1, 1, 1).AddTicks(-1), null);
             case "letztes_jahr":
                 return (new DateTime(heute.Year - 1, 1, 1), new DateTime(heute.Year, 1, 1).AddTicks(-1), null);
             default:
                 return (default, default,
-                    $"Unbekannter Zeitraum '{name}'. Erlaubt: heute, gestern, diese_woche, letzte_woche, " +
-                    "dieser_monat, letzter_monat, dieses_jahr, letztes_jahr, letzte_N_tage oder " +
-                    "{von,bis}.");
+                    $"Unbekannter Zeitraum '{name}'. Erlaubt: {string.Join(", ", Zeitraeume)} oder {{von,bis}}.");
         }
     }
 
@@ -412,4 +460,93 @@
     /// days.
     /// </summary>
     private static DateTime Montag(DateTime d) => d.AddDays(-(((int)d.DayOfWeek + 6) % 7));
+
+    /// <summary>
+    /// First day of the block of <paramref name="monate"/> months that contains d, counted from
+    /// January: 3 gives the start of the quarter, 6 the start of the half-year.
+    /// </summary>
+    private static DateTime Blockbeginn(DateTime d, int monate) =>
+        new DateTime(d.Year, (d.Month - 1) / monate * monate + 1, 1);
+
+    /// <summary>
+    /// Loest "letzte_N_tage", "letzte_N_wochen", "letzte_N_monate" und "letzte_N_jahre" in den
+    /// ersten Tag des Rueckblicks auf. Der heutige Tag zaehlt mit.
+    /// </summary>
+    private static bool LoeseRueckblick(string name, DateTime heute, out DateTime von)
+    {
+        von = default;
+        var teile = name.ToLowerInvariant().Split('_');
+        if (teile.Length != 3 || teile[0] != "letzte" || !int.TryParse(teile[1], out var n) || n < 1)
+            return false;
+
+        // Counting back from tomorrow includes today: "letzte_7_tage" starts six days ago, and at
+        // the end of a month "letzte_1_monate" covers exactly that month.
+        var morgen = heute.AddDays(1);
+        switch (teile[2])
+        {
+            case "tage" when n <= MaxRueckblickTage:
+                von = morgen.AddDays(-n);
+                return true;
+            case "wochen" when n <= MaxRueckblickWochen:
+                von = morgen.AddDays(-7 * n);
+                return true;
+            case "monate" when n <= MaxRueckblickMonate:
+                von = morgen.AddMonths(-n);
+                return true;
+            case "jahre" when n <= MaxRueckblickJahre:
+                von = morgen.AddYears(-n);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Loest eine feste Kalenderangabe auf: Jahr ("2026"), Monat ("2026-03"), Quartal ("2026-Q1")
+    /// oder Halbjahr ("2026-H1"), ohne Ruecksicht auf Gross-/Kleinschreibung.
+    /// </summary>
+    private static bool LoeseKalenderangabe(string? text, out DateTime von, out DateTime bis)
+    {
+        von = default;
+        bis = default;
+        // Full dates have three parts and are left to the caller.
+        var teile = (text ?? "").Trim().ToUpperInvariant().Split('-');
+        if (teile.Length > 2 || teile[0].Length != 4 ||
+            !int.TryParse(teile[0], NumberStyles.None, CultureInfo.InvariantCulture, out var jahr) ||
+            jahr is < FruehestesJahr or > SpaetestesJahr)
+            return false;
+
+        var (ersterMonat, monate) = teile.Length == 1 ? (1, 12) : teile[1] switch
+        {
+            "Q1" => (1, 3),
+            "Q2" => (4, 3),
+            "Q3" => (7, 3),
+            "Q4" => (10, 3),
+            "H1" => (1, 6),
+            "H2" => (7, 6),
+            { Length: 2 } m when int.TryParse(m, NumberStyles.None, CultureInfo.InvariantCulture, out var monat)
+                && monat is >= 1 and <= 12 => (monat, 1),
+            _ => (0, 0)
+        };
+        if (monate == 0) return false;
+
+        von = new DateTime(jahr, ersterMonat, 1);
+        bis = von.AddMonths(monate).AddTicks(-1);
+        return true;
+    }
+
+    /// <summary>
+    /// Grenze eines <c>{von, bis}</c>-Objekts: eine Kalenderangabe oder ein Datum, dessen Uhrzeit
+    /// entfaellt. Liefert Anfang und Ende des benannten Abschnitts.
+    /// </summary>
+    private static bool LoeseGrenze(string? text, out DateTime von, out DateTime bis)
+    {
+        // The notation comes first, because DateTime.TryParse reads "2026-03" as 1 March only.
+        if (LoeseKalenderangabe(text, out von, out bis)) return true;
+        if (!DateTime.TryParse(text, out var tag)) return false;
+        von = tag.Date;
+        // One tick less than a full day, so 9999-12-31 does not overflow.
+        bis = tag.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        return true;
+    }
 }
